Once an event has been found closed, the objects in m_AnimationRender are switched off and never come back. If the event then opens, or its countdown to opening starts, while the scene is still loaded, the renderers and colliders reappear but the animated parts stay missing until the scene is loaded again. Players see an incomplete event display. The animated objects that were hidden because of the closed event should return together with the rest, both in the any-event mode and for a single event type. Animated objects that were already off for another reason must stay off.

The script handles three groups of objects: m_Render, m_AnimationRender and m_Collider. When the event counts as closed, all three are set inactive. When it counts as open, only m_Render and m_Collider are set active. The comment above the any-event branch says so plainly: m_AnimationRender objects are only ever switched off. So the two directions are not symmetrical, and hiding is a one-way trip for one group.

That does no harm if the event is already open when the scene starts and stays open, because the animated objects then keep whatever state the scene gave them. It goes wrong as soon as one closed pass happens before an open one. That single pass is enough to take the animated objects away for good, at least as far as this script is concerned.

Such a sequence is easy to reach. The comment in IsSeasonEvent says that an inactive event with zero time left means either that the event has closed or that there is no usable config. If the config becomes usable later, the same component goes from the hiding branch to the countdown branch or the active one. In the any-event mode it is simpler still: m_isOpenAll is false on one pass and true on a later one.

Take a component with one renderer, one collider and two animated objects, A active and B inactive in the scene. On a closed pass the present lines set the renderer, the collider, A and B inactive. On the next open pass they set the renderer and the collider active. A remains inactive although nothing but this script turned it off, and B remains inactive as it was from the start.

The obvious repair is to add a loop that sets every m_AnimationRender object active wherever the renderers are shown. I do not want that. It would switch on B, which the scene had off on purpose, and it would do so again on every open pass, so an animation that turns its own object off when it finishes would be fought by this script. The fact that the group is left alone while the event is open suggests that something else probably drives it then.

What the script can safely undo is its own action. So the hiding code looks at activeSelf first, and only an object that is active gets switched off and remembered in m_HiddenAnimation. The showing code sets the remembered objects active and then clears the list. In the example, A is remembered and comes back on the first open pass, while B is never remembered and stays off.

Clearing the list matters as much as filling it. After the first open pass there is nothing left to restore, so later open passes do not touch the animated objects at all, just as today. If an animation or another script turns A off while the event is open, it stays off. The script goes back to leaving the group alone until the next time it hides something.

The hiding pass is repeated for as long as the event stays closed, so the second pass must not spoil what the first one learned. On that second pass A is already inactive, the activeSelf test fails, and the entry from the first pass simply stays in the list. Had I recorded the state of every object afresh on each pass, A would be noted as inactive the second time and the fix would work only for closures lasting a single pass.

Something else may also switch an animated object on while the event is closed. The present code turns it off again on the next pass, and that stays true. It is then remembered, and the Contains check keeps it from being entered twice if it had been hidden before. With the handful of objects such a component probably holds, a linear search is fine.

I test activeSelf and not activeInHierarchy because the renderers are hidden first. If an animated object sits below one of them, it is no longer active in the hierarchy by the time its turn comes, and activeInHierarchy would miss it. Its own flag is still true, so activeSelf records it properly. An object listed in both m_Render and m_AnimationRender is already off at that point and is not remembered, but the renderer loop brings it back anyway.

A remembered object could be destroyed before the event opens. The showing path does not touch m_AnimationRender today, so an exception there would be a new failure caused by my change. I therefore skip entries that compare equal to null when restoring. I keep a list of objects, not an array of flags parallel to m_AnimationRender, because that array is public and its length could change between the two passes.

The show and hide loops are written out in five branches at present: two in the any-event mode and three for a single type. Remembering and restoring has to happen in all of them, and a branch that forgot one half would bring the fault back. So I put the work into ShowObjects and HideObjects and let each branch call the one it needs. The order remains renderers, animated objects, colliders when hiding, and the restore takes the same middle position when showing. The m_Time text handling after each group stays in its branch. The old comment about only switching off is no longer true, so it has to be replaced.

The countdown branch restores the animated objects too. That fits what it does today when a component starts in that state: the renderers are shown and the animated objects are not touched, so those the scene has active are on display during the countdown. Restoring them after a closed spell gives the same picture whichever way the component got there. One limit remains: if another script wants an object off while it is already hidden, this script cannot tell and will bring it back.

A test should drive one component through closed, closed, open and check that A is active and B inactive at the end; the doubled closed pass guards against the recording mistake described above. It should then turn A off during the open state, run another open pass and expect A to stay off. The same closed-to-shown step belongs in the any-event mode, the active branch and the countdown branch. A last case destroys A while the event is closed and expects the renderer and collider to appear without an exception.

@@ -20,6 +20,9 @@
     private System.TimeSpan m_LeftTime;
     private float m_fTime = 0.0f;
     private bool m_isOpenAll = false;
+
+    // Animation objects that HideObjects switched off and ShowObjects has to switch on again.
+    private System.Collections.Generic.List<GameObject> m_HiddenAnimation = new System.Collections.Generic.List<GameObject>();
 
     void Awake()
     {
@@ -60,6 +63,54 @@
         }
     }
 
+    // Shows the renderers and colliders and brings back the animation objects that HideObjects
+    // switched off. Other animation objects are not touched.
+    void ShowObjects()
+    {
+        for (int ii = 0; ii < m_Render.Length; ++ii)
+        {
+            m_Render[ii].SetActive(true);
+        }
+        for (int ii = 0; ii < m_HiddenAnimation.Count; ++ii)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (null != m_HiddenAnimation[ii])
+            {
+                m_HiddenAnimation[ii].SetActive(true);
+            }
+        }
+        m_HiddenAnimation.Clear();
+        for (int ii = 0; ii < m_Collider.Length; ++ii)
+        {
+            m_Collider[ii].SetActive(true);
+        }
+    }
+
+    // Hides everything. This is repeated while the event is closed, so an animation object that is
+    // already inactive keeps its entry, or its absence, in m_HiddenAnimation.
+    void HideObjects()
+    {
+        for (int ii = 0; ii < m_Render.Length; ++ii)
+        {
+            m_Render[ii].SetActive(false);
+        }
+        for (int ii = 0; ii < m_AnimationRender.Length; ++ii)
+        {
+            if (m_AnimationRender[ii].activeSelf)
+            {
+                m_AnimationRender[ii].SetActive(false);
+                if (!m_HiddenAnimation.Contains(m_AnimationRender[ii]))
+                {
+                    m_HiddenAnimation.Add(m_AnimationRender[ii]);
+                }
+            }
+        }
+        for (int ii = 0; ii < m_Collider.Length; ++ii)
+        {
+            m_Collider[ii].SetActive(false);
+        }
+    }
+
     void IsAnySeasonEvent()
     {
         m_isOpenAll = false;
@@ -76,32 +127,14 @@
         }
 
 
-        // This script only ever switches m_AnimationRender objects off, never on.
+        // m_AnimationRender objects are switched on only if this script switched them off before.
         if (m_isOpenAll)
         {
-            for (int ii = 0; ii < m_Render.Length; ++ii)
-            {
-                m_Render[ii].SetActive(true);
-            }
-            for (int ii = 0; ii < m_Collider.Length; ++ii)
-            {
-                m_Collider[ii].SetActive(true);
-            }
+            ShowObjects();
         }
         else
         {
-            for (int ii = 0; ii < m_Render.Length; ++ii)
-            {
-                m_Render[ii].SetActive(false);
-            }
-            for (int ii = 0; ii < m_AnimationRender.Length; ++ii)
-            {
-                m_AnimationRender[ii].SetActive(false);
-            }
-            for (int ii = 0; ii < m_Collider.Length; ++ii)
-            {
-                m_Collider[ii].SetActive(false);
-            }
+            HideObjects();
         }
     }
 
@@ -112,14 +145,7 @@
         // the text. An inactive one before its open time shows them with key "6356".
         if (Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(m_EventType, out m_LeftTime))
         {
-            for (int ii = 0; ii < m_Render.Length; ++ii)
-            {
-                m_Render[ii].SetActive(true);
-            }
-            for (int ii = 0; ii < m_Collider.Length; ++ii)
-            {
-                m_Collider[ii].SetActive(true);
-            }
+            ShowObjects();
             
             if (null != m_Time)
             {
@@ -130,18 +156,7 @@
         }
         else if (m_LeftTime == System.TimeSpan.Zero)
         {
-            for (int ii = 0; ii < m_Render.Length; ++ii)
-            {
-                m_Render[ii].SetActive(false);
-            }
-            for (int ii = 0; ii < m_AnimationRender.Length; ++ii)
-            {
-                m_AnimationRender[ii].SetActive(false);
-            }
-            for (int ii = 0; ii < m_Collider.Length; ++ii)
-            {
-                m_Collider[ii].SetActive(false);
-            }
+            HideObjects();
 
             if (null != m_Time)
             {
@@ -150,14 +165,7 @@
         }
         else
         {
-            for (int ii = 0; ii < m_Render.Length; ++ii)
-            {
-                m_Render[ii].SetActive(true);
-            }
-            for (int ii = 0; ii < m_Collider.Length; ++ii)
-            {
-                m_Collider[ii].SetActive(true);
-            }
+            ShowObjects();
 
             if (null != m_Time)
             {
